Reading a conductor's or trench's polyline breaks on a few ordinary situations. If the preferences ask for more than 15 decimals, computing the length throws instead of returning a value. If there is no active drawing, or the stored object id is null, erased or belongs to another open drawing, both the length read and the closest-point lookup can throw. A drawing with no insertion units set gets converted to metres from an undefined unit. These should give the usual fallback results (0, or the origin) instead of failing, and unitless drawings should report raw drawing values.

GetPolylineLength is what Conductor and Trench call to fill Length_dwg, so whatever it throws goes straight into their refresh paths. Today it takes MdiActiveDocument's Editor without checking for a document, opens ObjId in a transaction, casts the result to Entity and immediately calls GetType on it. After that it picks a conversion factor and applies one of three rounding branches chosen by DAL.preferences.RoundingMode.

The rounding branch for RoundingMode >= 0 hands the preference straight to Math.Round as the decimal count. Math.Round(double, int) only accepts 0 to 15 decimals and throws ArgumentOutOfRangeException for anything larger. Nothing here limits the preference, so a value of 16 makes every length read fail. Take a millimetre drawing with a polyline 12345.678 units long and UseDWGUnits on: the factor is 0.001, so the product is about 12.345678. With RoundingMode 2 that gives 12.35, as the existing comment says. With RoundingMode 16 it throws, and Length_dwg in the calling class is never assigned. After the change the same input is rounded to 15 decimals, which leaves about 12.345678, and the caller gets a number.

The -2 branch has the same shape. LUPREC is converted with Convert.ToInt32 and passed to Math.Round. The system variable is probably restricted to a small range already, so it may never overflow in practice. Still, it is the same call with the same limit, and I want both branches to go through one place that keeps the count inside what Math.Round accepts. That place is a small private static helper, RoundLength, with a constant MaxRoundingDigits set to 15. The helper also clamps negatives to 0 for safety, although the call sites only reach it with a non-negative mode or a LUPREC value. The -1 branch uses Math.Ceiling, which has no such limit, so it stays as it is. The final `return 0` for other negative modes also stays, because the doc comment promises that.

I am not validating RoundingMode where the preference is stored. That happens somewhere else, and any value already saved in someone's preferences has to keep working. Clamping at the point of use covers values that already exist as well as future ones. It also does not change any result for modes 0 to 15.

The second weakness is the object reference. `tr.GetObject(ObjId, OpenMode.ForRead) as Entity` yields null when the id opens as something that is not an Entity, and `ent.GetType()` then throws a NullReferenceException. The doc comment says any other entity yields 0, so a null ent should also yield 0 rather than crash. A null ObjId, or one whose object has been erased, fails inside GetObject before that point. A drawing object shown in a palette can easily outlive its polyline, for example after the user erases it, so this is a normal state and not a programming error.

There is also the case where the user switches to another drawing. MdiActiveDocument then points at a different database from the one ObjId belongs to. Opening the id through the new document's transaction manager most likely fails, and even if it did not, the length would be read under the wrong database's units. The same goes for having no active document at all, for instance with only the start tab open. There `Application.DocumentManager.MdiActiveDocument.Editor` throws before anything else runs.

I am putting these checks in one private method, CanOpenObjId(Document doc, bool allowErased). The same conditions apply to GetClosestPointTo, and keeping them together means the two readers cannot drift apart. The method rejects a null document and a null id. It rejects an erased id unless allowErased is set. Last, it compares ObjId.Database with doc.Database. Document comes from the ApplicationServices namespace, which is already imported, and ObjectId exposes IsNull, IsErased and Database directly, so no new using is needed.

GetPolylineLength calls the helper with allowErased false, because a length for a polyline that no longer exists makes no sense, and then returns 0 as it does for non-polylines. GetClosestPointTo opens with openErased false, and it passes allowErased true to keep that behaviour. That way the only thing it newly refuses is a missing document, a null id or an id from another database. In those cases it returns the origin, the same fallback it already uses when the object is not a Polyline. Callers therefore see nothing they could not see before.

The third edge is units. With UseDWGUnits on, the factor comes from UnitsConverter.GetConversionFactor(Insunits, Meters). A drawing whose INSUNITS is unset reports UnitsValue.Undefined, and a conversion from an undefined unit to metres has no defined meaning. I do not want the length to depend on whatever factor the library happens to return for it. For such a drawing I use 1.0, which is what the preference-off branch already does, so the user sees raw drawing values. For example, a 12345.678-unit polyline in a unitless drawing with RoundingMode 2 then reports 12345.68. The worked-example comment about millimetres above this branch stays true, because defined units still go through the converter unchanged.

One alternative the code seems to suggest is wrapping the whole transaction in a try/catch and returning 0 on any exception. That would hide the real failures along with the expected ones, and it would still make an exception the normal path for something as ordinary as an erased polyline. Explicit checks make each fallback visible and leave genuine errors to surface. Another option is tightening the exact-type test to accept Polyline2d or Polyline3d. That changes what gets measured and is a separate decision, so the exact-type test and its comment stay as they are.

The doc comment on GetPolylineLength has to say the new things. Decimal counts above 15 act as 15, and no document, a null or erased id, an id from another drawing, or a non-Entity object all yield 0. The remaining lines of the comment stay accurate. The blank lines around the transaction collapse a little where the new guards sit, but the structure is unchanged.

Conductor and Trench assign `Length_dwg = GetPolylineLength();` and nothing in their use changes. They still get a double. It is identical for every input that worked before except unitless drawings with UseDWGUnits on, and 0 or a rounded length where they would have seen an exception. GetClosestPointTo keeps its signature and its results for valid, same-database ids.

Tests should pin the following. RoundingMode 16 with a 12345.678 mm polyline returns about 12.345678 and does not throw. RoundingMode 2 on the same polyline still gives 12.35, and -1 still gives 13. An erased ObjId gives 0 from GetPolylineLength and a null id gives 0 as well. A unitless drawing with UseDWGUnits on returns the raw length. GetClosestPointTo with no active document, or after switching to a second drawing, returns the origin, while an erased polyline in the current drawing still fails inside GetObject as before.

@@ -24,21 +24,27 @@
         private double length_redef;
         private bool useRedefLength;
         private System.Collections.ObjectModel.ObservableCollection<Part> parts_1m;
+        // Math.Round accepts at most 15 decimals; larger counts throw ArgumentOutOfRangeException.
+        private const int MaxRoundingDigits = 15;
 
         public abstract double Length { get; }
         /// <summary>
         /// The exact-type test means only a plain Polyline is measured; any other entity yields 0.
         /// RoundingMode &gt;= 0 rounds to that many decimals, -1 rounds up to a whole unit, and -2
-        /// uses the LUPREC precision; any other negative value returns 0.
+        /// uses the LUPREC precision; any other negative value returns 0. A decimal count above 15
+        /// is treated as 15. No active document, a null or erased ObjId, an ObjId from another
+        /// drawing, or an object that is not an Entity also yields 0.
         /// </summary>
         protected double GetPolylineLength()
         {
-
-            Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
+            Document doc = Application.DocumentManager.MdiActiveDocument;
+            if (!CanOpenObjId(doc, false)) { return 0; }
+
+            Editor ed = doc.Editor;
             using (Transaction tr = ed.Document.Database.TransactionManager.StartTransaction())
             {
-
                 DBObject ent = tr.GetObject(ObjId, OpenMode.ForRead) as Entity;
+                if (ent == null) { return 0; }
 
                 if (ent.GetType() == typeof(Polyline))
                 {
@@ -51,7 +57,17 @@
                         // For example, a drawing in millimetres has a factor of 0.001, so
                         // 12345.678 units becomes 12.345678 m. With RoundingMode 2 that is 12.35,
                         // and with -1 it is 13.
-                        uscoef = UnitsConverter.GetConversionFactor(ed.Document.Database.Insunits, UnitsValue.Meters); //...or set scale to 1 if you need just raw DWG-file values.
+                        UnitsValue insunits = ed.Document.Database.Insunits;
+                        // A drawing without INSUNITS has no unit to convert from, so its raw
+                        // values are used, as when UseDWGUnits is off.
+                        if (insunits == UnitsValue.Undefined)
+                        {
+                            uscoef = 1.0;
+                        }
+                        else
+                        {
+                            uscoef = UnitsConverter.GetConversionFactor(insunits, UnitsValue.Meters); //...or set scale to 1 if you need just raw DWG-file values.
+                        }
                     }
                     else
                     {
@@ -59,7 +75,7 @@
                     }
                     if (DAL.preferences.RoundingMode >= 0)
                     {
-                        return Math.Round(pl.Length * uscoef, DAL.preferences.RoundingMode);
+                        return RoundLength(pl.Length * uscoef, DAL.preferences.RoundingMode);
                     }
                     if (DAL.preferences.RoundingMode == -1)
                     {
@@ -69,14 +85,38 @@
                     {
                         // GetSystemVariable returns an object, so LUPREC, the drawing's
                         // linear-unit display precision, is converted to an int before it is used
-                        // as the decimal count.
+                        // as the decimal count, and kept within the range Math.Round accepts.
                         int precision = Convert.ToInt32(Application.GetSystemVariable("LUPREC"));
-                        return Math.Round(pl.Length * uscoef, precision);
+                        return RoundLength(pl.Length * uscoef, precision);
                     }
                     return 0;
                 }
             }
             return 0;
+        }
+        /// <summary>
+        /// Rounds to the given number of decimals, holding the count between 0 and
+        /// MaxRoundingDigits so that Math.Round never rejects it.
+        /// </summary>
+        private static double RoundLength(double value, int digits)
+        {
+            if (digits < 0) { digits = 0; }
+            if (digits > MaxRoundingDigits) { digits = MaxRoundingDigits; }
+            return Math.Round(value, digits);
+        }
+        /// <summary>
+        /// True when ObjId can be opened in the given document: there is a document, the id is
+        /// set and belongs to that document's database. Erased objects are accepted only when
+        /// allowErased is true.
+        /// </summary>
+        private bool CanOpenObjId(Document doc, bool allowErased)
+        {
+            if (doc == null) { return false; }
+            if (ObjId.IsNull) { return false; }
+            if (ObjId.IsErased && !allowErased) { return false; }
+            // An id from another drawing cannot be opened through this document's transaction
+            // manager, which happens when the user has switched to a different drawing.
+            return ObjId.Database == doc.Database;
         }
         public double Length_dwg
         {
@@ -124,8 +164,15 @@
         }
         public Autodesk.AutoCAD.Geometry.Point3d GetClosestPointTo(Autodesk.AutoCAD.Geometry.Point3d pickedPoint)
         {
+            Document doc = Application.DocumentManager.MdiActiveDocument;
+            // With no drawing to read from, or an id that does not belong to it, the origin is
+            // returned, as when the object does not open as a Polyline.
+            if (!CanOpenObjId(doc, true))
+            {
+                return new Autodesk.AutoCAD.Geometry.Point3d(0, 0, 0);
+            }
             // Запускает транзакцию
-            using (Transaction tr = Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
+            using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
             {
                 // получаем объект полилинии для чтения
                 Polyline pl = tr.GetObject(ObjId, OpenMode.ForRead, false, true) as Polyline;
